When the text import checks reservations before saving, a single validation message stops everything: none of the selected reservations is saved, even those that passed. One voucher without a price can hold back a whole file. If some vouchers passed and still need saving, tell the user how many failed and how many can be saved, and ask whether to save the good ones. Declining must leave things as they are today. Failed vouchers must never be saved, not even in part. The closing warning, and any error export, should make clear what was left out.

The check pass and the save pass are connected by one boolean. When validating a room returns a description, the message goes onto the current row and mailgonder becomes true. The save pass sits behind if (!mailgonder), so the first message from any row decides the fate of every row. Nothing records which voucher caused it, and by the time the gate is reached there is only a yes or no for the whole list.

Take three rows with vouchers A1, A2 and A3, none integrated yet, where only A2 gets a message. Under the present lines mailgonder is true after the check, the save loop is not entered, and the user sees the warning that there are reservations without a price. A1 and A3 are fine but stay unsaved. The only way forward is to sort out A2 or pick the rows by hand and start again.

Blocking by default is still reasonable, because somebody may want the file to go in whole. So I do not want to save the good part silently. The choice belongs to the person at the screen, at the moment the check finishes, with two numbers in front of them: how many vouchers failed and how many can be saved. A form property would be easy to add, but nothing would set it, and whether a partial import is acceptable probably depends on the file at hand.

The first thing missing is memory of what failed. I keep a set of voucher numbers, blockedVouchers, filled at the same spot where mailgonder is set. I choose the voucher and not the row because the message may come from another room of the same reservation, as the comment there already says. A row-level record would let a sibling row through, and saving that row would send the whole reservation, bad room included.

Suppose voucher B7 is spread over two rows with different rooms and only one row receives a message. With a voucher set, both rows are held back and B7 counts as one failed voucher. If two separate reservations happened to carry the same voucher number, both would wait as well. That is stricter than necessary, but it errs towards not saving something doubtful, and the user can still deal with it after correcting the data.

The second number needs a little care. The save pass skips integrated reservations, so offering to save a voucher that is already integrated would be an empty promise. I count distinct vouchers among reservations that are not integrated, are not blocked, and have a room matching one of the rows being processed. That last condition uses the same voucher and RecId match as the passes do. The count is only worked out when mailgonder is true, so a clean file pays nothing for it.

If that count is zero, there is nothing to ask. When every voucher fails, or the remainder is already integrated, partialImport stays false, no question appears and the old warning is shown as before. The same goes for the types that skip the check pass: mailgonder stays false for them at the gate, so they enter the save loop directly and never meet the question.

For the A1, A2, A3 example the new lines give blockedVouchers with the single entry A2 and an importableCount of 2. The question shows 1 failed and 2 that can be saved. On yes, the save loop iterates over A1 and A3 only. On no, partialImport is false, mailgonder is still true, the loop is skipped and the usual warning follows, which is exactly today's result with one extra dialog before it.

Filtering the rows in the foreach itself is simpler than a continue inside the body. The held-back rows never reach the copying or saving code in that pass. The progress text counts the rows actually visited against the full RezervasyonList count, which is already what happens when only some rows are selected, so I leave that convention alone.

The wait form needs attention, because the method closes it before showing message boxes so that it does not sit on top of them. The question comes in the middle of the work, so it has to close the form first and bring it back if the answer is yes. Opening it takes three calls behind a visibility check, and I would otherwise repeat them. I move them into a small method used both at the start and after the question, keeping the same commands and the same maximum. If the user declines, the form stays closed, and the later close is guarded by its own visibility check.

I leave mailgonder true after a partial import. It means that the check found something, which remains the case, and later decisions at the end of the method read it. Reporting the file name as finished probably depends on it too, and a file with vouchers still outstanding should not be reported as done. Introducing partialImport next to it keeps those two meanings apart instead of bending the old flag.

The closing text does have to change for the new case. The present warning only says that some reservations have no price, which after a partial import leaves the user wondering whether anything was stored. When partialImport is true and saving raised no errors, the warning says that the clean reservations were saved and the failed ones were not, and asks the user to check the list. Otherwise the existing wording stays word for word, with the same caption and icon.

There is also the case where saving itself returns errors during a partial import. The errors branch collects rows for one export, and without further work that export would list the save errors and leave out the vouchers held back by the check. I append every selected row whose voucher is blocked, so the sheet covers everything that did not go in. The set is empty in that branch unless the user agreed to a partial import, so an ordinary error export keeps its content.

Tests should pin down a mixed file answered with yes, where only the clean vouchers reach the save and the failed ones keep their messages, and the same file answered with no, where nothing is saved. A split voucher with one bad room should be held back entirely, and a file where all vouchers fail should raise no question. The existing tests build the form directly with types such as 14 and 18, so any that import a mixed file will now have one more dialog to answer; whether one does still has to be checked. The entry point that dispatches the import types keeps calling ImportReservations without arguments.

@@ -2,7 +2,8 @@
  * Imports reservation rows parsed from a text file into the reservation service and reports the
  * outcome. ImportReservations picks the selected rows or all rows. For five recr.Type values it
  * first runs a check pass that copies customer data and room counts onto the matching Reservation
- * and validates its rooms; any validation message blocks the whole save pass. The save pass
+ * and validates its rooms; vouchers with a validation message are not saved, and the others are
+ * saved only if the user agrees to a partial import. The save pass
  * repeats the copying, skips integrated reservations, saves through service, and collects rows
  * with errors or descriptions. It then closes the wait form, exports collected rows to Excel, may
  * report the file name through rClient.UpdateTextName, and shows a message.
@@ -28,6 +29,44 @@
 {
     public partial class TextIntegrationForm : XtraForm
     {
+        // The wait form is opened only if it is not already visible, and its bar maximum is
+        // always the full RezervasyonList count, even when only some rows are processed.
+        void OpenImportWaitForm()
+        {
+            if (!BelteTixMain.Splash.IsSplashFormVisible)
+            {
+                BelteTixMain.Splash.ShowWaitForm();
+                BelteTixMain.Splash.SendCommand(WaitForm1.WaitFormCommand.SetProgressBarVisible, true);
+                BelteTixMain.Splash.SendCommand(WaitForm1.WaitFormCommand.SetProgressBarMaximum, RezervasyonList.Count);
+            }
+        }
+
+        // Asks whether the vouchers that passed the check pass should be saved without the failed
+        // ones. The wait form is closed so it does not stay over the question, and it is opened
+        // again only when the answer is yes.
+        bool ConfirmPartialImport(int blockedCount, int importableCount)
+        {
+            if (BelteTixMain.Splash.IsSplashFormVisible)
+            {
+                BelteTixMain.Splash.CloseWaitForm();
+            }
+
+            string soru = BelteTixMain.kelimeKontrol(Name, "Kontrolden geçemeyen voucher sayısı", false) + ": " + blockedCount
+                + Environment.NewLine
+                + BelteTixMain.kelimeKontrol(Name, "Kaydedilebilecek voucher sayısı", false) + ": " + importableCount
+                + Environment.NewLine + Environment.NewLine
+                + BelteTixMain.kelimeKontrol(Name, "Hatasız rezervasyonlar kaydedilsin mi?", false);
+
+            var cevap = XtraMessageBox.Show(soru, BelteTixMain.kelimeKontrol(Name, "Dikkat", false), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (cevap != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            OpenImportWaitForm();
+            return true;
+        }
+
         void ImportReservations()
         {
             // An empty Secilenler means every row is processed; otherwise only rows whose SiraNo
@@ -41,14 +80,7 @@
             // instead.
             progressBarControl1.Visible = false;
             progressBarControl2.Visible = false;
-            // The wait form is opened only if it is not already visible, and its bar maximum is
-            // always the full RezervasyonList count, even when only some rows are selected.
-            if (!BelteTixMain.Splash.IsSplashFormVisible)
-            {
-                BelteTixMain.Splash.ShowWaitForm();
-                BelteTixMain.Splash.SendCommand(WaitForm1.WaitFormCommand.SetProgressBarVisible, true);
-                BelteTixMain.Splash.SendCommand(WaitForm1.WaitFormCommand.SetProgressBarMaximum, RezervasyonList.Count);
-            }
+            OpenImportWaitForm();
             // i is the 1-based progress position; it is reset to 1 before the save pass.
             int i = 1;
 
@@ -57,9 +89,13 @@
             List<TextRezervasyon> errors = new List<TextRezervasyon>();
             List<TextRezervasyon> descriptions = new List<TextRezervasyon>();
 
-            // Set by any validation message in the check pass; when true the save pass is skipped
-            // and the warning message is chosen at the end.
+            // Set by any validation message in the check pass; when true the save pass needs the
+            // user's consent and the warning message is chosen at the end.
             bool mailgonder = false;
+
+            // Vouchers that got a validation message. The whole voucher is held back, because its
+            // rows can share one Reservation and saving one row would save the failed room too.
+            HashSet<string> blockedVouchers = new HashSet<string>();
 
             // The check pass runs only for these five Type values; for any other type mailgonder
             // stays false here and the save pass always runs.
@@ -121,6 +157,7 @@
                             // The message is stored on the current row even when it comes from
                             // another room of the same reservation.
                             item.ErrorMessage = mesaj.Description;
+                            blockedVouchers.Add(item.VoucherNumber);
                             mailgonder = true;
                         }
                         else
@@ -131,10 +168,24 @@
                 }
             }
             i = 1;
-            // The save pass runs only when the check pass found no message or did not run.
-            if (!mailgonder)
-            {
-                foreach (TextRezervasyon item in tempReservations)
+            // After a validation message the save pass runs only if other vouchers can still be
+            // saved and the user agrees to save them without the failed ones.
+            bool partialImport = false;
+            if (mailgonder)
+            {
+                // Integrated reservations are not counted because the save pass skips them.
+                int importableCount = Reservations
+                    .Where(r => !r.IsIntegreted && !blockedVouchers.Contains(r.Voucher))
+                    .Where(r => tempReservations.Any(t => t.VoucherNumber == r.Voucher && r.Rooms.Any(s => s.RecId == t.RecId)))
+                    .Select(r => r.Voucher)
+                    .Distinct()
+                    .Count();
+                partialImport = importableCount > 0 && ConfirmPartialImport(blockedVouchers.Count, importableCount);
+            }
+            // Without a validation message blockedVouchers is empty and every row is processed.
+            if (!mailgonder || partialImport)
+            {
+                foreach (TextRezervasyon item in tempReservations.Where(r => !blockedVouchers.Contains(r.VoucherNumber)))
                 {
                     BelteTixMain.Splash.SetWaitFormDescription(String.Format("Reservasyon : {0}/{1} {2}", i, RezervasyonList.Count, item.VoucherNumber));
                     BelteTixMain.Splash.SendCommand(WaitForm1.WaitFormCommand.SetProgressBarPosition, i);
@@ -231,6 +282,12 @@
             if (errors.Count > 0)
             {
                 mailgonder = true;
+                // After a partial import the rows held back by the check pass are listed too, so
+                // the export covers everything that was not saved.
+                if (partialImport)
+                {
+                    errors.AddRange(tempReservations.Where(r => blockedVouchers.Contains(r.VoucherNumber)));
+                }
                 if (descriptions.Count > 0)
                 {
                     errors.AddRange(descriptions);
@@ -276,7 +333,11 @@
                 // is the only other place that sets it.
                 if (mailgonder)
                 {
-                    XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Fiyatı bulunamayan rezervasyonlar var. Lütfen listeyi kontrol ediniz!", false), BelteTixMain.kelimeKontrol(Name, "Dikkat", false), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // A partial import also says that the clean reservations were saved.
+                    string uyari = partialImport
+                        ? "Hatasız rezervasyonlar kaydedildi, kontrolden geçemeyenler kaydedilmedi. Lütfen listeyi kontrol ediniz!"
+                        : "Fiyatı bulunamayan rezervasyonlar var. Lütfen listeyi kontrol ediniz!";
+                    XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, uyari, false), BelteTixMain.kelimeKontrol(Name, "Dikkat", false), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
                 else
                 {
